Play.Load is meant to put every G_V_C global back to its value at game start before each test, but it only puts back references. If a global holds an array, a List or a Dictionary, a test that writes into it changes the very object that later tests get back. So values leak from one test into the next, and results depend on test order. Each Load should hand the globals fresh collections with the starting contents. Plain values and scene objects should still come back as they do today.

When the Play class is first used, its static constructor walks the public fields of G_V_C and stores each value in the `start` dictionary under its FieldInfo. Every call to `Load` writes those stored values back with `f.Key.SetValue(null, f.Value)` and then clears PlayerPrefs, seeds the dice with 7, resets `Time.timeScale`, releases the engine and loads the scene. The idea is that each test begins from the game's starting state, whatever the test before it did.

For value types, strings and whole reassignments this works. If a test sets a counter, or points a field at a new array, the next `Load` writes back the old value or the old reference. The weakness is a global that holds a mutable collection. What gets stored is the reference, not the contents. A test that writes into the collection changes the object kept in `start`, and the next `Load` restores that same changed object. Suppose a global holds an int array of item levels that starts as {0, 0, 0}, and a test buys an item so that element 0 becomes 1. Today every later `Load` hands back {1, 0, 0}, and a test that expects a fresh game quietly starts with a bought item. With the fix, every `Load` sets the field to a new array holding {0, 0, 0}. Tests that buy items with `Click("buy")` and then read prices or texts are exactly where this would appear.

I want the snapshot to hold its own copy, and each restore to hand out another copy. Copying only at snapshot time would protect the stored value until the first `Load`. After that the live field and the stored value would be one object again, and the leak would come back from the second test on. Copying only at restore would leave the stored value shared with whatever the game did to the field after Play's type initializer ran. So the constructor stores `Copy(f.GetValue(null))` and `Load` sets `Copy(f.Value)`.

The copy itself is a small recursive helper next to `Load`. A one-dimensional array is cloned and then each element is copied in turn, so jagged arrays such as int[][] also get fresh inner arrays. A List<> gets a new instance of the same closed type, filled with copies of the items. A Dictionary<,> gets a new instance with the same keys and copied values. Anything else comes back as it is: null, numbers, strings, and references to scene objects such as the ship in `gameObjCharacter`. Those objects are not the game's starting state to duplicate. Handing back the same reference is what happens today, and the scene load replaces them anyway. Multi-dimensional arrays are cloned but their elements are not copied further, because `GetValue(i)` does not apply to them. For arrays of numbers that clone is already a full copy.

I consider other ways to do this. The static initializer of G_V_C runs only once per process, so I cannot simply run it again for fresh values. Serialising the globals would break on Unity objects. Freezing the collections would change what the game may do with them. A targeted copy of the collection types a global is likely to hold keeps `Load` as it is, and everything else behaves exactly as before.

There are some edge cases. A dictionary rebuilt this way uses the default key comparer, so a global built with a custom comparer would lose it. The keys G_V_C plausibly uses (strings and numbers) do not depend on that, but I still need to check it. Element copies of structs come back as the same boxed value, and `SetValue` unboxes it into the cloned array, which is correct. The helper needs IList, IDictionary and DictionaryEntry, so System.Collections joins the imports. Nothing there clashes with names from UnityEngine. `Random` is already written out in full wherever it is used, and that does not change.

Callers see no other difference. `Load`, `Battle`, `Run` and the rest keep their signatures and order of steps. Tests that rely on a clean start, such as loading EterFighter after an earlier battle, now really get one. A test to pin this down would load the game, write into a collection global, load again and check that the starting contents are back. It should also check that the field now refers to a different object than before the second load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,20 +18,46 @@
 	static readonly Dictionary<FieldInfo, object> start = new Dictionary<FieldInfo, object>();
 
 	static Play() {
-		foreach (FieldInfo f in typeof(G_V_C).GetFields()) start[f] = f.GetValue(null);
+		foreach (FieldInfo f in typeof(G_V_C).GetFields()) start[f] = Copy(f.GetValue(null));
 		Scenes.Register();
 	}
 
 	// The globals as the game starts, no saved values, a fixed roll of the dice; then the scene.
 	public static void Load(string scene) {
 		Console.SetError(TextWriter.Null);
-		foreach (KeyValuePair<FieldInfo, object> f in start) f.Key.SetValue(null, f.Value);
+		foreach (KeyValuePair<FieldInfo, object> f in start) f.Key.SetValue(null, Copy(f.Value));
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.InitState(7);
 		Time.timeScale = 1;
 		Engine.Release();
 		SceneManager.LoadScene(scene);
 		Frame();
+	}
+
+	// A value as the game starts it. Arrays, lists and tables are fresh copies, item by item, so that what
+	// one test writes into them does not reach the next test; everything else is kept as it is.
+	static object Copy(object value) {
+		if (value == null) return null;
+		Type type = value.GetType();
+		if (type.IsArray) {
+			Array array = (Array)value, copy = (Array)array.Clone();
+			if (array.Rank == 1)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(array.GetValue(i)), i);
+			return copy;
+		}
+		if (!type.IsGenericType) return value;
+		Type kind = type.GetGenericTypeDefinition();
+		if (kind == typeof(List<>)) {
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in (IList)value) list.Add(Copy(item));
+			return list;
+		}
+		if (kind == typeof(Dictionary<,>)) {
+			IDictionary table = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in (IDictionary)value) table.Add(entry.Key, Copy(entry.Value));
+			return table;
+		}
+		return value;
 	}
 
 	// The battle after the ship's entry flight, with or without the enemy waves.
